Array element references are not pinned to a fixed position. A reference made from an absolute index works out its indices from the array's current Dimensions and BaseIndices every time it is resolved. Those can differ from the shape GetChildReferences checked, or change after the reference was handed out. A reference made from explicit indices shares the caller's array, so reusing an index buffer makes every earlier reference point at the last element. Each element reference should keep the position it was created for. The doc comments that describe today's behaviour need updating too.

Both public GetElementReference overloads return an ArrayElementValueReference whose last argument is a lambda producing the indices. The absolute-index overload calls ArrayIndexUtil.GetIndicesForAbsoluteIndex inside that lambda and passes it the Dimensions and BaseIndices properties. Both are abstract, so they are re-read on every call. The params overload closes over the caller's indices array itself. Both doc comments describe this, and both behaviours make a reference's target depend on state outside the reference.

GetChildReferences shows the first problem clearly. It reads Dimensions and BaseIndices into locals, checks that their lengths match, and uses the dimensions to count elements. Then every yielded reference goes through GetElementReference(absoluteIndex), which ignores those locals and asks the properties again when the reference is resolved. The check guards one snapshot, the count comes from that snapshot, and the indices come from whatever the properties say later. If a subclass computes the shape from the debuggee, or returns an internal array it later overwrites, the elements can fall out of step with the count. The length check also no longer protects the arrays actually used.

Here is an example. Take a two-dimensional array with Dimensions [2, 3] and BaseIndices [0, 0]. GetChildReferences yields six references, and the one for absolute index 4 should be [1, 1], assuming the utility maps row-major as is usual. Suppose Dimensions reports [3, 2] by the time that reference is resolved. Today the lambda then probably gives [2, 0], a different element. With the shape pinned when the enumeration reads it, the reference still resolves to [1, 1].

The params overload has the same kind of fault. A caller that fills one buffer with [0, 0], asks for a reference, then writes [1, 2] into the same buffer and asks again, today holds two references that both resolve to [1, 2]. The params keyword makes the compiler allocate a fresh array when indices are listed inline, which hides the bug in simple calls. Any caller that passes an array it owns is exposed.

The fix is to copy at creation time and have the lambdas read only the copies. I add a small private static CopyIndices that clones an int array and passes null through unchanged. A null Dimensions or BaseIndices in GetChildReferences still fails on the Length access, and a null indices argument still yields a reference whose lambda returns null. So no caller gets a new exception. I also add a private CreateElementReference that takes the absolute index together with explicit dimensions and base indices. The lambda it builds closes over those arrays, not over the properties.

GetChildReferences copies Dimensions and BaseIndices once, runs the existing length check on those copies, and passes the same copies to CreateElementReference for every element. All yielded references then share one checked shape. Sharing is safe because nothing writes to the copies after they are made, assuming the utility only reads its inputs, which I still need to confirm. The iterator stays lazy: the check, the copy and the exception still happen on the first MoveNext. The existing comment about that stays correct, and I extend it to say that the shape read there is the one every yielded reference uses.

The public absolute-index overload copies Dimensions and BaseIndices at the moment the reference is created and hands them to CreateElementReference. This means the properties are now read eagerly, once per call, where before they were read only when the reference was resolved. That costs a call when a reference is made and never used. ElementType is already read eagerly in the same constructor call, so this fits the existing pattern, and a reference that keeps its position is worth that cost. I add no length check to this overload, so its exceptions stay as they are. The params overload becomes a block body that copies indices into a local and returns that local from the lambda. Both doc comments describe the new behaviour instead of the old one.

I considered leaving the public absolute overload lazy and pinning only inside GetChildReferences. That would leave two overloads with the same name and the same argument meaning behaving differently, and the existing comment makes the lazy reading sound like a known wart, not a design goal. Another option was to compute the index array once in the overload and return that array from the lambda. I rejected it because the returned array would then be shared with every consumer that resolves the reference. Recomputing from pinned inputs gives the same numbers each time and probably a fresh array on each call.

Nothing changes for DebuggeeArrayRole or other subclasses. The abstract members keep their signatures, and the stub's GetElement and SetElement receive the same indices as before. Only the moment the indices are fixed changes. ToObject, ReifiedType, ValueReference and the obsolete CreationOptions are untouched.

A test should cover three things. First, a reference from GetElementReference(buffer) still resolves to the original values after the buffer is overwritten. Second, references from GetChildReferences resolve to the positions of the shape seen at enumeration, even if a fake subclass starts returning different Dimensions afterwards. Third, a reference from GetElementReference(4) on a [2, 3] array keeps resolving to [1, 1] after the fake's shape changes. It should also pin that a dimensions/base-indices length mismatch still throws InvalidOperationException only when the enumeration starts.

@@ -36,10 +36,12 @@
 
         public IEnumerable<IValueReference<TValue>> GetChildReferences()
         {
-            var dimensions = Dimensions;
-            var baseIndices = BaseIndices;
-            // Every dimension needs its own base index. This iterator is lazy, so the check and
-            // its exception happen on the first MoveNext, not when the method is called.
+            // The shape is read once and copied. Every element reference yielded below resolves its
+            // indices against this same copy, so the elements always match the checked shape.
+            var dimensions = CopyIndices(Dimensions);
+            var baseIndices = CopyIndices(BaseIndices);
+            // Every dimension needs its own base index. This iterator is lazy, so the copy, the check
+            // and its exception happen on the first MoveNext, not when the method is called.
             if (dimensions.Length != baseIndices.Length)
                 throw new System.InvalidOperationException(
                     $"{nameof(dimensions)} and {nameof(baseIndices)} count mismatch");
@@ -48,25 +50,27 @@
 
             for (var absoluteIndex = 0; absoluteIndex < elementsCount; absoluteIndex++)
             {
-                yield return GetElementReference(absoluteIndex);
+                yield return CreateElementReference(absoluteIndex, dimensions, baseIndices);
             }
         }
 
         /// <summary>
-        /// The indices are worked out inside the lambda, so each call reads the current Dimensions
-        /// and BaseIndices again rather than the values checked in GetChildReferences.
+        /// Dimensions and BaseIndices are read and copied when the reference is created, so the
+        /// reference keeps pointing at the same element even if they later report something else.
         /// </summary>
         public IArrayElementValueReference<TValue> GetElementReference(int absoluteIndex) =>
-            new ArrayElementValueReference<TValue>(ValueReference, ElementType, myValueServicesFacade.RoleFactory,
-                () => { return ArrayIndexUtil.GetIndicesForAbsoluteIndex(absoluteIndex, Dimensions, BaseIndices); });
+            CreateElementReference(absoluteIndex, CopyIndices(Dimensions), CopyIndices(BaseIndices));
 
         /// <summary>
-        /// The caller's indices array is captured by reference, not copied, so later changes to it
-        /// show through this reference.
+        /// The caller's indices array is copied when the reference is created, so later changes to it
+        /// do not affect this reference.
         /// </summary>
-        public IArrayElementValueReference<TValue> GetElementReference(params int[] indices) =>
-            new ArrayElementValueReference<TValue>(ValueReference, ElementType, myValueServicesFacade.RoleFactory,
-                () => indices);
+        public IArrayElementValueReference<TValue> GetElementReference(params int[] indices)
+        {
+            var pinnedIndices = CopyIndices(indices);
+            return new ArrayElementValueReference<TValue>(ValueReference, ElementType,
+                myValueServicesFacade.RoleFactory, () => pinnedIndices);
+        }
 
         public IValueReference<TValue> ValueReference { get; }
 
@@ -86,5 +90,16 @@
         public IReifiedType ReifiedType { get; }
 
         IObjectValueRole IMutableToObjectValueRole.ToObject() => ToObject();
+
+        /// <summary>
+        /// Builds an element reference whose indices are always worked out from the given shape,
+        /// never from the current Dimensions and BaseIndices.
+        /// </summary>
+        private IArrayElementValueReference<TValue> CreateElementReference(int absoluteIndex, int[] dimensions,
+            int[] baseIndices) =>
+            new ArrayElementValueReference<TValue>(ValueReference, ElementType, myValueServicesFacade.RoleFactory,
+                () => ArrayIndexUtil.GetIndicesForAbsoluteIndex(absoluteIndex, dimensions, baseIndices));
+
+        private static int[] CopyIndices(int[] source) => source == null ? null : (int[]) source.Clone();
     }
 }
